Battle previews get mixed up when the player moves to a new target before its result has arrived. Hiding or locking the new preview can act on the previous pair instead, even a locked one, while the pending request survives and shows its preview later. Cancelling by pair also wipes the state of an unrelated current preview and leaves that pair's own request running. Hide, Lock and Cancel should affect only the pair they are meant for, and should stop that pair's pending request. Hide or Lock on a ticket with no result should be harmless.

The controller holds three pieces of shared state for the interactive preview: the operation in flight, the current ticket, and battlePreviewRequest, the last completed result. Hide and Lock check the ticket first, but then they take the pair to act on from battlePreviewRequest. That is only right if the stored result and the current ticket speak about the same pair, and nothing enforces this at the moment.

The gap opens when a new request starts. At the point where CreatePresentationBattlePreview is about to cancel an older operation, a result from an earlier pair can still be stored. Lock contributes to this, since a locked preview is meant to stay around and its result probably stays with it. The pending check in Hide and Lock requires battlePreviewRequest to be null as well as an operation to exist, so one leftover result is enough to hide the fact that a request is pending.

Take attacker 10 with defender 20, completed and locked under ticket 4, and then a request against defender 30 under ticket 5 that has not completed. Hide(5) passes the ticket check. Under the present lines battlePreviewRequest is not null, so the cancel branch is skipped and the lookup uses the leftover result instead of the pending request. The locked 10/20 preview is hidden, and the request for 10/30 is never cancelled. When it completes, its preview is shown although the caller has already asked for it to go. With the new lines, the 10/20 result is dropped as the 10/30 request starts, so Hide(5) cancels the operation, finds no result and returns. The locked preview is untouched.

Clearing the result unconditionally on every new request would be simpler, but it breaks a refresh of the same pair. If 10/20 is on display and is requested again, perhaps because the path changed, a Hide before the second result must still take the visible preview away. So I keep the result when it belongs to the pair being requested, and drop it otherwise. I also drop it when no preview exists for the pair any more: the preview created next has not been prepared, and an old result would let Lock freeze it empty.

Keeping the result for a refresh means Hide and Lock cannot treat the pending and completed cases as exclusive. They now cancel whatever operation is in flight first, and then look at the result. In the refresh case this both stops the second request and hides or locks the preview the player sees. In the first-time case the result is null, so they log the same message as today and return, with the ticket left as it is.

Testing the result alone also closes a smaller hole. Today, if battlePreviewRequest and requestAsyncOperation are both null while the given ticket equals the current one, the guard does not fire and the next lookup reads AttackerGUID from null. A second Hide could reach that if cancelling clears the operation field, which still has to be checked in the operation class. The new guard returns in that state whatever the answer is.

CancelPresentationBattlePreview has the opposite fault. It works by pair, yet it clears the result and ticket without asking whose they are, and it leaves any operation running. With 10/30 current under ticket 5, cancelling 10/20 resets the ticket to uint.MaxValue, so a later Hide(5) is ignored as a different ticket. Cancelling 10/30 itself while its request is pending hides the preview, but the operation can still complete and bring it back with no valid ticket to remove it.

I therefore work out which pair is current before clearing anything: the one of the request in flight if there is one, otherwise the one of the stored result. Only when it matches the arguments do I cancel the operation and clear the result and ticket. The hide call and the event still happen for the named pair in either case. The pair comparison is needed when a request starts and here, so it gets one small private helper that accepts a null request.

One consequence needs care. Previously, hiding a new ticket early could remove the older pair's unlocked preview by accident, and that no longer happens. The army cursor hides by its own stored ticket and also calls ClearAllUnboundPreview, so probably nothing relies on the accident, but the order of its calls is worth checking. Signatures and the ticket rule for callers stay the same.

Tests should pin down four sequences. Lock one pair, request another and hide it early: the locked preview stays and the pending operation is cancelled. Refresh a displayed pair and hide it early: the preview goes and the operation is cancelled. Cancel an unrelated pair: the current ticket still hides its own preview. Cancel the current pair while it is pending: the operation is cancelled and the ticket is no longer accepted. Calling Hide twice with the same early ticket should also return quietly both times.

@@ -48,8 +48,9 @@
         /// </summary>
         private uint requestTicketNumber = uint.MaxValue;
         /// <summary>
-        /// Result of the last completed interactive request; while it is null and an operation is
-        /// pending, Hide and Lock cancel that operation instead of touching a preview.
+        /// Result of the last completed interactive request, kept only while its pair is the
+        /// current one. Hide and Lock always cancel a pending operation, and touch a preview only
+        /// when this is not null.
         /// </summary>
         private RequestBattlePreview battlePreviewRequest = null;
 
@@ -152,6 +153,14 @@
                 return 0;
             }
 
+            // A result from another pair, or from a preview released since, says nothing about the
+            // request below. Only a refresh of a live preview keeps it, so that Hide and Lock can
+            // still act on what is displayed.
+            if (presentationBattlePreview == null || !IsRequestForPair(battlePreviewRequest, armyEntityGUID, targetEntityGUID))
+            {
+                battlePreviewRequest = null;
+            }
+
             // Only one interactive request is kept: a newer call cancels the older one and forgets
             // its ticket, so a later Hide or Lock with the old ticket is ignored.
             if (requestAsyncOperation != null)
@@ -232,12 +241,13 @@
                 return;
             }
 
-            // While the result has not arrived yet, the pending request is cancelled and nothing
-            // else changes; the ticket stays current.
-            if (battlePreviewRequest == null && requestAsyncOperation != null)
+            // A request still in flight is always cancelled, so it cannot show its preview after
+            // this call. Without an earlier result for the pair, nothing else changes and the
+            // ticket stays current.
+            requestAsyncOperation?.Cancel();
+            if (battlePreviewRequest == null)
             {
                 Diagnostics.Log("HidePresentationBattlePreview nothing to hide yet.");
-                requestAsyncOperation.Cancel();
                 return;
             }
 
@@ -259,8 +269,8 @@
         }
 
         /// <summary>
-        /// Unlike Hide, this works by pair and skips the ticket check, yet it still clears the
-        /// shared result and ticket, even when the pair is not the current one.
+        /// Unlike Hide, this works by pair and skips the ticket check. The pending request, the
+        /// shared result and the ticket are dropped only when the pair is the current one.
         /// </summary>
         public void CancelPresentationBattlePreview(SimulationEntityGUID attackerGUID, SimulationEntityGUID defenderGUID)
         {
@@ -275,8 +285,15 @@
             PresentationBattlePreview.HidePresentationBattlePreview(false);
             OnBattlePreviewVisibilityChanged?.Invoke(PresentationBattlePreview, false);
 
-            battlePreviewRequest = null;
-            requestTicketNumber = uint.MaxValue;
+            // The current pair is that of the request in flight, or else that of the stored
+            // result. Cancelling any other pair must leave the current ticket usable.
+            RequestBattlePreview currentRequest = requestAsyncOperation != null ? requestAsyncOperation.Request : battlePreviewRequest;
+            if (IsRequestForPair(currentRequest, attackerGUID, defenderGUID))
+            {
+                requestAsyncOperation?.Cancel();
+                battlePreviewRequest = null;
+                requestTicketNumber = uint.MaxValue;
+            }
         }
 
         /// <summary>
@@ -292,10 +309,12 @@
                 return;
             }
 
-            if (battlePreviewRequest == null && requestAsyncOperation != null)
+            // As in Hide, a request still in flight is always cancelled, so it cannot prepare the
+            // preview again once it is locked.
+            requestAsyncOperation?.Cancel();
+            if (battlePreviewRequest == null)
             {
                 Diagnostics.Log("LockPresentationBattlePreview nothing to keep yet.");
-                requestAsyncOperation.Cancel();
                 return;
             }
 
@@ -482,6 +501,15 @@
 
         // Private Methods
 
+        /// <summary>
+        /// Tells whether the request targets the given attacker and defender; a null request
+        /// matches no pair.
+        /// </summary>
+        private static bool IsRequestForPair(RequestBattlePreview request, SimulationEntityGUID attackerGUID, SimulationEntityGUID defenderGUID)
+        {
+            return request != null && request.AttackerGUID == attackerGUID && request.DefenderGUID == defenderGUID;
+        }
+
         // Requests
         private void RequestAsyncOperation_Completed(RequestAsyncOperation operation)
         {
